Native text reaches managed code from this interop class as raw pointers: the exception text from RfcReceive and RfcCallReceiveEx, and the character fields inside table lines from ItGetLine and ItAppLine. Right now the only way to read that text is Marshal.PtrToStringAnsi, which always uses the machine's ANSI code page. There is also nothing that writes a managed string back into a fixed-length native field. The class already declares MultiByteToWideChar, so it should offer complete, code-page-aware conversion in both directions. Callers could then read and write native text in the code page the connection actually uses, instead of whatever the local Windows setting happens to be.

The class is a flat list of DllImport declarations, plus a few kernel32 helpers. Text goes out to the native library as ANSI, because every declaration sets CharSet.Ansi or relies on the Ansi default. Text also comes back in two shapes. Some calls let the marshaller build the string, such as the out string of RfcCallReceive or the StringBuilder buffers. Others hand back a bare IntPtr: the exception of RfcReceive and RfcCallReceiveEx, and the line pointers from ItGetLine and ItAppLine. For the IntPtr shape, the comments tell the caller to turn the pointer into text themselves, for example with Marshal.PtrToStringAnsi.

That advice ties every conversion to the system ANSI code page of the machine running the program. The bytes, however, come from a remote system whose code page is chosen by the connection; RfcSetCodePage exists for that reason. Take an exception text of four bytes, 0x4D 0xFC 0x6C 0x6C. In code page 1252 that is "Müll". Marshal.PtrToStringAnsi gives "Müll" only on a machine whose ANSI code page is 1252. On a machine set to 1251 the second byte turns into a Cyrillic soft sign. Nothing in the present declarations lets a caller ask for a specific code page without writing the two-call sizing dance around MultiByteToWideChar by hand.

The reverse direction has a bigger gap. The file declares MultiByteToWideChar but not its counterpart, so there is no way at all to encode a managed string into a chosen code page through this class. Writing a character field into a line obtained from ItAppLine currently means some other encoding path plus RtlMoveMemory. The caller also has to pad the remainder of the field separately with RtlFillMemory. Each caller would repeat the same bounds arithmetic, and the comments on RtlFillMemory and RtlMoveMemory already warn that no pointer or length is checked.

So I want the class to own text conversion for raw native buffers in both directions. The first piece is a WideCharToMultiByte declaration next to MultiByteToWideChar, in the same style: kernel32.dll, PreserveSig, SuppressUnmanagedCodeSecurity, uint code page and flags. I declare its wide input as a string marshalled as LPWStr. The managed string is then passed as UTF-16 without an extra copy, and the helper passes value.Length as the character count, so no terminator is involved. The default-character arguments are IntPtr, and the helpers always pass IntPtr.Zero. The Win32 API requires that for code pages such as UTF-8, so this choice keeps every code page usable.

The second piece is PtrToStringCodePage(IntPtr text, int byteCount, uint codePage). It returns an empty string for a null pointer or a non-positive byte count. That matters because the exception pointers are probably null whenever no exception was raised. Otherwise it calls MultiByteToWideChar once with a wide length of 0, which per the existing comment returns the needed size in characters without writing. It allocates charCount * 2 bytes with Marshal.AllocHGlobal and converts into that buffer. It then builds the string with Marshal.PtrToStringUni using the count actually written, and frees the buffer in a finally block. If the sizing call returns 0 or less, the bytes cannot be converted in that code page, and the helper throws an ArgumentException that names the code page. It never returns a truncated string silently.

A second overload without a byte count covers zero-terminated text, which is what the exception pointers hold. It measures the text with the existing lstrlen and hands the length to the first overload. I deliberately do not pass -1 to MultiByteToWideChar here. The existing comment says a length of -1 counts the terminating zero in the result, so the managed string would end in a NUL character. Measuring first keeps the terminator out. This overload only suits byte-oriented code pages, where a zero byte can only be the terminator, and its comment says so.

The third piece is StringToPtrCodePage(string value, IntPtr destination, int destinationLength, uint codePage, byte fill). It sizes the encoded text with a first WideCharToMultiByte call that has an output length of 0. If the text needs more bytes than the field holds, it throws before writing anything, so destination stays unchanged. Otherwise it encodes directly into destination. It then fills the rest of the range with the fill byte through RtlFillMemory, starting at destination plus the encoded length, and returns the number of text bytes written. A null or empty value writes no text and fills the whole range. A destinationLength of 0 or less returns 0 and touches nothing. I chose to reject overlong text rather than cut it. Cutting in the middle of a multibyte sequence would leave an invalid character in the field, and for a data field a silent truncation is worse than an exception the caller can see.

Here is an example of the writing side. With value "Müll", a ten-byte field, code page 1252 and fill 0x20, the sizing call returns 4. Bytes 0 to 3 become 0x4D 0xFC 0x6C 0x6C, bytes 4 to 9 become 0x20, and the method returns 4. With code page 65001 the same string needs 5 bytes because ü takes two. The method then writes five text bytes, fills five blanks and returns 5. With a three-byte field either call throws, and the field keeps its previous content.

I considered putting these conversions on the callers instead, for instance in the parameter or table classes, which probably work with these pointers today. Those classes are where the data lives, but the conversion depends only on the kernel32 entry points and the raw pointer shape that this class defines. Keeping it here places it next to MultiByteToWideChar, lstrlen and RtlFillMemory, and every caller that gets an IntPtr from this class can use it. I also considered System.Text.Encoding.GetEncoding with Marshal.Copy. The file already declares the Win32 conversion and the buffer primitives, though, and the helpers follow the two-call pattern its own comment describes, so I stay with the native route.

Several comments have to follow along. The file header now states that the class also carries a few managed helpers that convert native text. The class summary says the helpers are plain methods that only call the entry points and carry no attributes of their own. Without that, the claim that every native entry point carries SuppressUnmanagedCodeSecurity could be misread as covering them. The RfcReceive comment keeps its PtrToStringAnsi example and adds the code-page helper for text that is not in the system ANSI code page. The RfcCallReceiveEx comment says the same about its exception pointer. The ItGetLine comment, which already says callers must supply the byte count themselves, points to the byte-count overload and the writing helper for fields in a line.

None of the existing declarations change their signature, attributes or calling convention. RfcCallReceiveEx, RfcReceive, lstrlen, RfcResizeXString, ItGetLine and the rest compile and behave exactly as they do now, and the existing calls into them keep getting the same results. The new members are internal, like the other methods in the class.

A test should pin down several things. A code 1252 buffer holding 0x4D 0xFC 0x6C 0x6C reads back as "Müll" with the byte-count overload, whatever the machine's ANSI code page is. The zero-terminated overload returns the same four characters with no trailing NUL. A null pointer gives an empty string from both overloads. Writing "Müll" into ten bytes of 1252 returns 4 and leaves six fill bytes, while UTF-8 returns 5 and leaves five. Text that is one byte too long throws and leaves a pre-filled buffer untouched. An empty value fills the whole range and returns 0.

@@ -5,7 +5,9 @@
  * travel as IntPtr, and parameter and table arrays are marshalled from the RFC_PARAMETER and
  * RFC_TABLE structs of the ERPConnect namespace. The int from RfcAllocParamSpace is the same kind
  * of value the parameterSpace arguments take. Managed delegates go out as callbacks for installed
- * functions and transaction steps.
+ * functions and transaction steps. A few managed helpers at the end convert native text between
+ * a given code page and managed strings, in both directions, so that raw text pointers and line
+ * buffers do not depend on the system ANSI code page of the local machine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,9 @@
 	/// Every native entry point here carries SuppressUnmanagedCodeSecurity, so where code access
 	/// security applies the runtime skips the stack walk for unmanaged code permission on each
 	/// call. PreserveSig = true keeps the native int or pointer as the return value rather than
-	/// turning it into an exception, so a failure shows only in what is returned.
+	/// turning it into an exception, so a failure shows only in what is returned. The text
+	/// helpers at the end are plain managed methods that only call these entry points, so they
+	/// carry no attributes of their own and report conversion failures as ArgumentException.
 	/// </summary>
 	internal class RfcNativeMethods
 	{
@@ -36,7 +40,8 @@
 		/// parameters and tables are [In] [Out], so values the native side writes into their
 		/// elements are visible in the managed arrays after return. exception comes back as a raw
 		/// pointer that the caller turns into text itself, for example with
-		/// Marshal.PtrToStringAnsi.
+		/// Marshal.PtrToStringAnsi, or with PtrToStringCodePage when the text is in a code page
+		/// other than the system ANSI one.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("librfc32.dll", CharSet = CharSet.Ansi, PreserveSig = true)]
@@ -93,7 +98,7 @@
 		/// <summary>
 		/// The widest call form, with separate exporting, importing and changing arrays plus
 		/// tables. All but exporting are [In] [Out], and exception is returned as an IntPtr rather
-		/// than marshalled into a string.
+		/// than marshalled into a string. PtrToStringCodePage reads that text in a chosen code page.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("librfc32.dll", CharSet = CharSet.Ansi, PreserveSig = true)]
@@ -370,6 +375,8 @@
 		/// <summary>
 		/// ItGetLine and ItAppLine return raw pointers with no length attached, so a caller copying
 		/// through them must supply the byte count itself, for example to RtlMoveMemory.
+		/// PtrToStringCodePage with a byte count and StringToPtrCodePage read and write a
+		/// character field of such a line in a chosen code page.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("librfc32.dll", CharSet = CharSet.Ansi, PreserveSig = true)]
@@ -441,5 +448,91 @@
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("kernel32.dll", PreserveSig = true)]
 		internal static extern int MultiByteToWideChar(uint codePage, uint flags, IntPtr multiByteText, int multiByteLength, IntPtr wideCharText, int wideCharLength);
+
+		/// <summary>
+		/// Converts wideCharLength UTF-16 characters of wideCharText to codePage. A multiByteLength
+		/// of 0 makes it return the needed size in bytes without writing. The helpers below pass
+		/// IntPtr.Zero for defaultChar and usedDefaultChar, which code pages such as UTF-8 require.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("kernel32.dll", PreserveSig = true)]
+		internal static extern int WideCharToMultiByte(uint codePage, uint flags, [MarshalAs(UnmanagedType.LPWStr)] string wideCharText, int wideCharLength, IntPtr multiByteText, int multiByteLength, IntPtr defaultChar, IntPtr usedDefaultChar);
+
+		/// <summary>
+		/// Reads byteCount bytes of codePage text at text and returns them as a managed string.
+		/// A null pointer or a byteCount of 0 or less gives an empty string. Zeros inside the range
+		/// are kept, so the caller passes the length of the text rather than of the buffer when the
+		/// two differ.
+		/// </summary>
+		internal static string PtrToStringCodePage(IntPtr text, int byteCount, uint codePage)
+		{
+			if (text == IntPtr.Zero || byteCount <= 0)
+			{
+				return string.Empty;
+			}
+			int charCount = RfcNativeMethods.MultiByteToWideChar(codePage, 0, text, byteCount, IntPtr.Zero, 0);
+			if (charCount <= 0)
+			{
+				throw new ArgumentException("The text cannot be converted from code page " + codePage + ".", "codePage");
+			}
+			IntPtr wide = Marshal.AllocHGlobal(charCount * 2);
+			try
+			{
+				int written = RfcNativeMethods.MultiByteToWideChar(codePage, 0, text, byteCount, wide, charCount);
+				return Marshal.PtrToStringUni(wide, written);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(wide);
+			}
+		}
+
+		/// <summary>
+		/// Reads zero-terminated codePage text at text, such as the exception pointers above. The
+		/// length comes from lstrlen, so the terminating zero is not part of the result. Only
+		/// byte-oriented code pages suit this form, where a zero byte can only end the text.
+		/// </summary>
+		internal static string PtrToStringCodePage(IntPtr text, uint codePage)
+		{
+			if (text == IntPtr.Zero)
+			{
+				return string.Empty;
+			}
+			return RfcNativeMethods.PtrToStringCodePage(text, RfcNativeMethods.lstrlen(text), codePage);
+		}
+
+		/// <summary>
+		/// Writes value in codePage into the destinationLength bytes at destination and fills the
+		/// rest of that range with fill, so a fixed-length field gets a defined tail. Returns the
+		/// number of text bytes written. Text that needs more than destinationLength bytes raises
+		/// an ArgumentException and leaves destination unchanged. destination is not checked, so
+		/// destinationLength must fit the buffer.
+		/// </summary>
+		internal static int StringToPtrCodePage(string value, IntPtr destination, int destinationLength, uint codePage, byte fill)
+		{
+			if (destinationLength <= 0)
+			{
+				return 0;
+			}
+			int byteCount = 0;
+			if (value != null && value.Length > 0)
+			{
+				byteCount = RfcNativeMethods.WideCharToMultiByte(codePage, 0, value, value.Length, IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
+				if (byteCount <= 0)
+				{
+					throw new ArgumentException("The text cannot be converted to code page " + codePage + ".", "value");
+				}
+				if (byteCount > destinationLength)
+				{
+					throw new ArgumentException("The text needs " + byteCount + " bytes but only " + destinationLength + " are available.", "value");
+				}
+				RfcNativeMethods.WideCharToMultiByte(codePage, 0, value, value.Length, destination, byteCount, IntPtr.Zero, IntPtr.Zero);
+			}
+			if (byteCount < destinationLength)
+			{
+				RfcNativeMethods.RtlFillMemory(new IntPtr(destination.ToInt64() + byteCount), destinationLength - byteCount, fill);
+			}
+			return byteCount;
+		}
 	}
 }
